The two XML helpers that read and write the installer configuration each track their file stream by hand: they null it out after closing and dispose it again in a finally block. The read path also builds namespace settings it never uses. The stream handling should be simpler and shared in form, while loading and saving behave exactly as they do now.

DeserializeXmlFormat and SerializeXmlFormat follow the same pattern. Each declares `FileStream fs = null` outside the try, opens it, calls `fs.Close()` and sets `fs = null`, then has a finally block that disposes `fs` only when an exception left it set. The comment about clearing the reference exists only to explain this. DeserializeXmlFormat also creates an `XmlSerializerNamespaces` and adds the empty mapping, but never passes it anywhere. Deserialize has no overload that takes namespaces, so that setup is dead code.

A `using` block around the stream in each method expresses the same lifetime directly, and the finally blocks go away. I keep the outer try and its catches unchanged. Deserialize still turns FileNotFoundException and InvalidOperationException into an empty configuration and lets other IO errors reach the caller. Serialize still logs any exception and swallows it. I keep the namespaces in SerializeXmlFormat, because they control what the root element looks like, and I only drop the unused copy in the read path. I am not pulling the serializer construction into a shared helper. That would add a new member just to save two lines.

On a FileStream, Close and Dispose do the same thing, so a successful run ends the same way as before. When Serialize or Deserialize throws, the stream is now disposed as the using block unwinds, before the catch runs rather than after it. Nothing in the catches touches the stream, so the order does not matter. If the FileStream constructor throws, there is nothing to dispose in either version. The XmlTextReader was never disposed and still is not. A test should cover three cases for DeserializeXmlFormat: a missing file, a malformed file, and a valid round trip through SaveToDisk.

Take a path with no file behind it. The FileStream constructor throws FileNotFoundException, and both versions return a new, empty InstallationConfiguration. Take a file holding "<foo/>". Deserialize throws InvalidOperationException. Before, the catch logs it and the finally then disposes the stream. Now the using block disposes the stream first, and the same catch returns an empty configuration.

@@ -154,27 +154,21 @@
         {
             InstallationConfiguration settings = null;
 
-            FileStream fs = null;
             try
             {
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                ns.Add(string.Empty, string.Empty);
                 XmlSerializer serializer = new
                 XmlSerializer(typeof(InstallationConfiguration));
-                fs = new FileStream(configFilePath, FileMode.Open);
-                // A null XmlResolver keeps the reader from fetching external DTDs or entities
-                // named in the file.
-                XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
-
-                // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
-                // which the second catch turns into an empty configuration; other IO errors, such
-                // as a missing folder, reach the caller.
-                settings = (InstallationConfiguration)serializer.Deserialize(reader);
-
-                fs.Close();
-                // Clearing the reference after Close means the finally block disposes the stream
-                // only when an exception left it open.
-                fs = null;
+                using (FileStream fs = new FileStream(configFilePath, FileMode.Open))
+                {
+                    // A null XmlResolver keeps the reader from fetching external DTDs or entities
+                    // named in the file.
+                    XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
+
+                    // XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
+                    // which the second catch turns into an empty configuration; other IO errors, such
+                    // as a missing folder, reach the caller.
+                    settings = (InstallationConfiguration)serializer.Deserialize(reader);
+                }
             }
             catch (FileNotFoundException)
             {
@@ -186,20 +180,12 @@
                 settings = new InstallationConfiguration();
                 logger.Error("ConfigurationManager:DeserializeXmlFormat() - Invalid Operation Exception.");
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
-            }
 
             return settings;
         }
 
         protected void SerializeXmlFormat()
         {
-            FileStream fs = null;
             try
             {
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -210,21 +196,14 @@
                  XmlSerializer(typeof(InstallationConfiguration));
                 // FileMode.Create truncates an existing file or creates a new one; the folder must
                 // already exist.
-                fs = new FileStream(installerInfoFilePath, FileMode.Create);
-                serializer.Serialize(fs, installationInfo, ns);
-                fs.Close();
-                fs = null;
+                using (FileStream fs = new FileStream(installerInfoFilePath, FileMode.Create))
+                {
+                    serializer.Serialize(fs, installationInfo, ns);
+                }
             }
             catch (Exception e)
             {
                 logger.Error("ConfigurationManager:SerializeXmlFormat() - " + e.Message);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Dispose();
-                }
             }
         }
 
